When the control's event connection cannot be made, the host swallows the failure and the Timer event simply never fires. A form using the timer cannot tell whether it is wired up, or why it is not. After a disconnect, the host also keeps its stale connection around.

The host should report whether its event connection is currently live and expose the exception from the last failed connection attempt. Both should be readable at any time, including before the control is attached. This matters because a timer whose ticks never arrive otherwise looks exactly like a timer that is merely slow.

Today `CreateSink` builds an `AxHiResTimerEventMulticaster` and then constructs an `AxHost.ConnectionPointCookie` against `ocx` and `HIRESTIMERLib._DHiResTimerEvents`. Anything that goes wrong there is caught by an empty `catch (Exception )`, and the comment says it plainly: Timer then simply never fires. Nothing records that this happened, and no member lets a caller ask about it. The cookie is held only so `DetachSink` can call `Disconnect` on it.

There is a second weakness in `DetachSink`. It calls `cookie.Disconnect()` inside a swallowing try, but never clears the field afterwards. If the sink is torn down and then a later `CreateSink` fails partway, which is probably what happens when the host recreates the control, `cookie` still holds the old, already disconnected object. So even a simple "is cookie set" test would be wrong today.

I want two read-only members. The first is `IsEventSinkConnected`, which is true exactly when `cookie` is non-null. The second is `EventSinkError`, which returns the exception captured by the last failed `CreateSink`, or null. A new private field, `sinkError`, sits next to `cookie` to hold that exception.

For the bool to mean what it says, three things must hold. `CreateSink` resets `sinkError` to null on entry. Its catch sets `cookie = null` and stores the exception. `DetachSink` clears `cookie` in a finally block, so the field is cleared whether `Disconnect` succeeds or throws. The finally is important: if `cookie` is already null, `Disconnect` throws a NullReferenceException that is still swallowed as before, and the field simply stays null.

Both new members deliberately do not throw `InvalidActiveXStateException` when `ocx` is null, unlike `Interval` or `Version`. They describe the host's own wiring rather than forwarding to the control, and a caller most needs them exactly when attachment or connection went wrong. If `AttachInterfaces` failed, `ocx` is null, and the cookie constructor then fails too. With the new lines, `EventSinkError` holds that exception and `IsEventSinkConnected` is false, instead of the two failures being silent. Both members get `Browsable(false)` and hidden serialization, so the designer neither shows nor persists them.

I considered rethrowing from `CreateSink` instead of recording the error. That would change behaviour that callers rely on today: a form that loads fine without working events would start failing during handle creation. I also considered a separate "sink failed" event. But the failure happens during control creation, usually before user code could subscribe, so a queryable property is the more useful shape. The existing comments in `CreateSink` and `DetachSink` need adjusting to mention the recorded error and the cleared field, and the claim that failures are swallowed stays true.

Take the ordinary path first. `CreateSink` succeeds, so afterwards `IsEventSinkConnected` is true and `EventSinkError` is null, and ticks flow through `RaiseOnTimer` as before. After `DetachSink`, `IsEventSinkConnected` is false, where today `cookie` would still point at the disconnected object. Now the failing path. Suppose the connection point constructor throws an `ArgumentException` because the control does not expose a connection point for the event interface. Today nothing is observable. With the change, `IsEventSinkConnected` is false and `EventSinkError` returns that `ArgumentException`. A subsequent successful `CreateSink` clears it back to null.

A test should pin down a few things. First, a fresh `AxHiResTimer` reports false and null before any handle is created, and reading either member does not throw. Second, after creating the control, `IsEventSinkConnected` is true when the COM control is registered. Third, after disposing or recreating the handle, the flag tracks the teardown. Nothing else changes: the Timer event, the property forwarding, `Enabled`'s fallback to the base value and `AttachInterfaces` keep working as they do now.

@@ -32,6 +32,11 @@
 		/// multicaster, so that DetachSink can disconnect it.
 		/// </summary>
 		private AxHost.ConnectionPointCookie cookie;
+		/// <summary>
+		/// Holds the exception from the last failed CreateSink, or null when the last attempt
+		/// succeeded.
+		/// </summary>
+		private Exception sinkError = null;
 	
 		public AxHiResTimer() : 
 				base("f36f6847-d389-11d1-8968-006097aa579e")
@@ -118,6 +123,33 @@
 			}
 		}
 
+		/// <summary>
+		/// True while the multicaster is connected to the control's event source, so Timer can
+		/// fire. Readable at any time, even before the control is attached.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		[DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
+		public bool IsEventSinkConnected
+		{
+			get
+			{
+				return cookie != null;
+			}
+		}
+
+		/// <summary>
+		/// The exception raised by the last failed attempt to connect the event sink, or null.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		[DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
+		public Exception EventSinkError
+		{
+			get
+			{
+				return sinkError;
+			}
+		}
+
 		public event System.EventHandler Timer;
 		public virtual void AboutBox()
 		{
@@ -144,13 +176,16 @@
 		{
 			try 
 			{
+				sinkError = null;
 				eventMulticaster = new AxHiResTimerEventMulticaster(this);
 				// Subscribes the multicaster to the control's event interface; any failure is
-				// swallowed, and Timer then simply never fires.
+				// swallowed but kept in EventSinkError, and Timer then simply never fires.
 				cookie = new AxHost.ConnectionPointCookie(ocx, eventMulticaster, typeof(HIRESTIMERLib._DHiResTimerEvents));
 			}
-			catch (Exception )
-			{
+			catch (Exception ex)
+			{
+				cookie = null;
+				sinkError = ex;
 			}
 		}
 	
@@ -164,6 +199,11 @@
 			}
 			catch (Exception )
 			{
+			}
+			finally
+			{
+				// The link is gone either way, so IsEventSinkConnected reports false afterwards.
+				cookie = null;
 			}
 		}
 
